Tidy how a favourite symbol works with its symbol key-value pairs. Joining a basket row's values, comparing two favourites and building the combined key all take roundabout steps today: a throwaway list, a separate key list with every value fetched again by key, a presence check followed by a second lookup, and a numeric comparison where only equality matters. This hides simple rules and makes them easy to break. Each should read as the rule it applies. Results must stay exactly as they are, including case handling, ordering and the text of the combined key.

Three of the four spots share one habit: they handle the symbol pairs indirectly. The basket constructor copies the dictionary's values into a list only to hand that list to string.Join. The comparison asks whether a lower-cased key exists and then fetches it through the indexer. The combined key pulls the keys out, sorts them in place, and goes back to the dictionary for each value. None of this is wrong, but a reader has to work through the bookkeeping before seeing the rule, and I want the rule to come first.

In the comparison loop, each pair of this favourite must be present in the other with an equal value, ignoring case. The present code spreads that over a nested if and an else, with two separate return false statements for what is really one condition. TryGetValue answers presence and value together, so a single test joined with || covers a missing key and a differing value. I declare the out variable on its own line, because I can't tell which language version the project targets and the older form compiles everywhere.

Take this favourite with {Root=CL} and another whose lowered dictionary is {root=cl}. Today the key becomes "root", ContainsKey is true, the indexer returns "cl", and the case-insensitive Equals accepts it, so the loop goes on. With TryGetValue the same "cl" arrives in one call and the same Equals accepts it. If the other dictionary holds only {month=1}, today's else branch returns false; the new condition short-circuits on the failed lookup and returns false as well. That short circuit matters, since the out value is null after a miss and must not be dereferenced.

The fallback for favourites without pairs uses string.Compare with a bare true and tests the result against zero. That asks for an ordering when only equality matters, and the true says nothing at the call. string.Equals with StringComparison.CurrentCultureIgnoreCase states it outright. I choose the current culture on purpose: that is what the Compare overload uses, whereas the pair loop uses the invariant culture. Making the two agree is tempting but could change matches under some cultures, so it doesn't belong here. Two null strings count as equal in both forms, and one null against a non-null string counts as different in both.

For the combined key, ordering the pairs themselves with OrderBy and projecting them with Select removes both the parallel key list and the repeated lookup. Given {b=2, A=1}, the present code collects b and A, sorts them to A then b, builds "a=1" and "b=2", and joins them to "a=1,b=2". The new query orders the pairs by key the same way and produces the same string. Both sorts use the default string comparer, so the culture-sensitive ordering carries over, and the comment that names Sort has to name OrderBy instead. A SortedDictionary would also order the pairs, but it would build another collection just to read it once.

There is one subtle difference in sorting: OrderBy is stable and List.Sort makes no such promise. It could only show when two distinct keys compare as equal under the current culture, where the old order was unspecified anyway. This text deserves care, because FavoriteSymbolData searches favourites through ContainsKey, which probably relies on the combined key, and other code may compare those keys too.

Failure behaviour also stays put. A null value in the other favourite's dictionary throws on Equals today and still does, because I call Equals on the fetched value rather than using the static form. A null value in this favourite's pairs still throws on Trim while the key is built. The query is lazy, but string.Join consumes it immediately on the next statement, so nothing is evaluated later against a changed dictionary.

Tests should pin the outcomes rather than the shape. For the comparison: keys and values differing only in case match, a missing key fails, a differing value fails, and an extra key on the other side is still accepted. For the fallback, strings differing only in case match. For the combined key, {b=2, A=1} and {A=1, b=2} should give the same text, with "a=1,b=2" in the middle. A basket row with {a=1, b=2} should still yield "1,2" as its row value.

@@ -45,7 +45,7 @@
 			{
 				// Values are joined with "," and no space, in dictionary enumeration order. For
 				// example, {a=1, b=2} gives "1,2".
-				SymbolListRowValue = string.Join(",", row.BasketRowSymbols.Values.ToList());
+				SymbolListRowValue = string.Join(",", row.BasketRowSymbols.Values);
 			}
 
 			SymbolListRowFeed = row.FeedName;
@@ -202,7 +202,7 @@
 			// ignoring case.
 			if (this.SymbolListKeyValues == null || this.SymbolListKeyValues.Count <= 0)
 			{
-				if (string.Compare(other.SymbolListRowValue, this.SymbolListRowValue, true) != 0)
+				if (!string.Equals(other.SymbolListRowValue, this.SymbolListRowValue, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return false;
 				}
@@ -217,15 +217,10 @@
 				// matches, so the test is one-directional.
 				foreach (KeyValuePair<string, string> kv in SymbolListKeyValues)
 				{
-					string key = kv.Key.ToLower();
-					if (othersKeyValues.ContainsKey(key))
-					{
-						if (!othersKeyValues[key].Equals(kv.Value, StringComparison.InvariantCultureIgnoreCase))
-						{
-							return false;
-						}
-					}
-					else
+					// A missing key and a differing value both mean the symbols are not the same.
+					string otherValue;
+					if (!othersKeyValues.TryGetValue(kv.Key.ToLower(), out otherValue)
+						|| !otherValue.Equals(kv.Value, StringComparison.InvariantCultureIgnoreCase))
 					{
 						return false;
 					}
@@ -273,18 +268,14 @@
 
 			if (SymbolListKeyValues != null && SymbolListKeyValues.Count > 0)
 			{
-				var keys = SymbolListKeyValues.Keys.ToList();
-				// Sorting the keys makes the key independent of insertion order. For example,
-				// {b=2, A=1} becomes "A=1,b=2" before lower-casing, giving "a=1,b=2". Sort uses
-				// the current culture's ordering.
-				keys.Sort();
-				var values = new List<string>();
-				foreach (var key in keys)
-				{
-					values.Add(string.Format("{0}={1}", key.Trim().ToLower(), SymbolListKeyValues[key].Trim().ToLower()));
-				}
-
-				combinedSymbols = string.Join(",", values);
+				// Ordering the pairs by key makes the combined key independent of insertion order.
+				// For example, {b=2, A=1} becomes "A=1,b=2" before lower-casing, giving
+				// "a=1,b=2". OrderBy uses the current culture's ordering.
+				var pairs = SymbolListKeyValues
+					.OrderBy(kv => kv.Key)
+					.Select(kv => string.Format("{0}={1}", kv.Key.Trim().ToLower(), kv.Value.Trim().ToLower()));
+
+				combinedSymbols = string.Join(",", pairs);
 			}
 
 			// Produces "feed##pairs##description", lower-cased. For example:
